Damage-over-time effects pile up without limit. Each time an enemy or player touches an explosion that leaves one, another full-strength copy is attached, even if the same attacker's copy is still running. A target that steps in and out of a blast takes several times the intended damage and collects effect objects.

By default a target should carry one copy of a given effect per attacker. Further contact should restart its full duration and keep the stronger damage. Designers need a per-explosion inspector setting that allows more copies for weapons meant to stack.

When something enters the trigger of an explosion with addDOT set, OnTriggerEnter checks the tag and the sign of playerIndex, instantiates prefab, calls Init on the clone with a life of 5 and parents it to the target. Nothing in that path asks whether the target already carries such a clone. Each clone holds its own damage, its own nextDamage and its own pooling coroutine, so the copies run side by side and their damage adds up.

Take a damage of 10 and a clone whose damageTime is the default 1. An enemy enters at second 0, leaves, and enters again at second 2. Today the first clone lives until second 5 and the second from 2 to 7, so between 2 and 5 the enemy takes two ticks of 10 each second. With entries at 0, 1, 2 and 3 there are four clones alive just after second 3. The result depends on how often the target crosses the edge of the trigger, which is hardly what a weapon's damage value is meant to express.

What I want is a renewal. If the target already carries this effect from this attacker, the running clone gets its full duration back and no new one appears. In the first example that leaves a single clone from 0 to 7, ticking 10 about once a second throughout. In the second it is a single clone that ends at 8. The target still pays for staying in the danger zone, but in time and not in multiplied damage.

Ignoring the second contact would be simpler, but it is unfair in the other direction: touching a fresh blast at second 4 would add nothing and the effect would still vanish at 5. Removing the old clone and spawning a new one would restart the duration, yet it would also reset nextDamage to the current time, because Init does that. Every re-entry would then buy an immediate extra tick, so quick stepping in and out would still be punished. Renewal leaves nextDamage alone and the rhythm of the ticks is unbroken.

Some weapons may well be meant to stack, so a hard rule of one is too narrow. I add a public maxDOTStacks with a default of 1, next to addDOT where the related setting already sits. Below the limit a contact spawns a clone just as it does now. At the limit it renews the clone that would run out first. With a limit of 2 and entries at 0, 2 and 3, the first two clones are due to end at 5 and 7, and the third contact moves the first one to 8. A limit of zero or less behaves as 1, because renewal needs an existing clone to act on.

The duration needs a different footing. Pool currently waits once for lifetime and then hands the object back, so there is no way to push the end further out. I give each explosion an expireTime, set in Init, and let Pool wait for the remaining time and look again when it wakes. In the first example it wakes at 5, sees that the end is now 7, and waits 2 more seconds. An explosion that is never renewed waits once for its lifetime, as before, apart from floating-point rounding that could cost it one more very short wait.

I considered keeping a handle to the coroutine and stopping and restarting it on renewal. That works too, but it adds a reference to manage, and a moving end time is also what I need to decide which clone runs out first. The loop tests its condition after the wait, not before, which matters for a life of 0: Init starts Pool before it calls Blast, and testing first would pool the object before the blast is dealt.

To recognise a matching effect, a clone has to know where it came from. It remembers the prefab it was made from in dotSource. A match means the same source prefab, the same playerIndex and the same target object. Two different effects therefore coexist on one enemy, and two players each keep their own, so one player's contact never extends damage that probably gets credited to the other. Attackers on the enemy side that share a negative index also share one allowance on a player.

I compare the target by its game object and not by its collider. If one enemy object has two colliders that both enter the trigger, today that yields two clones at once; afterwards they count as one target. That follows the same rule and should be covered by the same test.

For the lookup I search the transform that clones are parented to: the model for enemies, the player object itself for players. A static list of running effects would avoid the search, but it would need cleaning whenever a target or a scene disappears. The hierarchy already records the relation, and the search happens only when something enters a trigger, not every frame. Clones that have been handed back are ruled out because Pool clears col first, and a match requires a live col.

Explosions are reused: ObjectPool loads at least one explosion prefab for its pool. A former effect clone may thus come back in another role, so Init clears dotSource and the spawning code sets it after Init has run. Init's signature stays as it is, with the same parameters and defaults, so existing calls keep working.

On renewal the damage becomes the larger of the running and the new value. A clone at 10 touched by a blast of 25 goes on at 25, and a later touch at 10 does not weaken it. Averaging or always taking the latest value would let a weak contact lower a strong effect, which would be odd for the player who landed it.

The two branches of OnTriggerEnter differ only in the tag, the sign check and the parent, so I let them pick the parent and share the rest. One ordering detail shifts: the enemy's model is now resolved before the clone is created. An object tagged Enemy without a BaseAI still raises an error, but no longer leaves an unparented clone ticking behind it. Every enemy probably has that component, so I do not expect this to show in play.

A test should pin down a re-entry at second 2 that leaves one clone ending at 7, a limit of 2 with three entries, two attackers on one target, both orders of 10 and 25 damage, and an unrenewed explosion pooled at its usual time. It should also confirm that a re-entry causes no early tick. One thing still has to be checked in the effect prefabs: if their visuals are one-shot and last 5 seconds, a renewed effect would keep dealing damage after its particles have ended, and those visuals would need to loop.

@@ -6,14 +6,17 @@
     public float damageTime = 1; //this is the time that adds to the DOT. Time in between each damage tick
     float areaOfEffect; //Radius of the AOE
     private float damage; //damage this deals
-    public GameObject prefab; //the DOT object spawned on whatever the explosion touches
+    public GameObject prefab; //the DOT object put on whatever the explosion touches, renewed once the target has maxDOTStacks of them
     private float lifetime; // How long the explosion lasts
+    private float expireTime; // the time at which the explosion goes back to the pool, moved further out when a DOT is renewed
     private WeaponType dmgType; //the type of weapon that made that explosion
     private bool isAOE; //if the explosion radius deals damage or just the first hit (like bombs)
     private float nextDamage; //the next time the object will recieve damage
     private int playerIndex; // this player's player index
     public string dotPrefab;
     public bool addDOT; // whether to add a duration to the AOE
+    public int maxDOTStacks = 1; // how many copies of the DOT one attacker can keep on the same target (anything below 1 counts as 1)
+    private GameObject dotSource; // the prefab this DOT was made from, null if this explosion is not a DOT
 
     private float damageDelay; //this is used when the explosion is a secondary weapon effect, so it has a delay
 
@@ -34,6 +37,8 @@
         damage = dmg;
         isAOE = isArea;
         lifetime = life;
+        expireTime = Time.time + lifetime;
+        dotSource = null; //pooled objects can come back in another role
         nextDamage = Time.time;
         col = c;
         StartCoroutine(Pool());
@@ -41,7 +46,11 @@
     }
 
     private IEnumerator Pool() {
-        yield return new WaitForSeconds(lifetime);
+        //A DOT can be renewed while this waits, so check the time again after waking up
+        do {
+            yield return new WaitForSeconds(expireTime - Time.time);
+        } while (Time.time < expireTime);
+
         col = null;
         ObjectPool.instance.PoolObject(this.gameObject);
         col = null;
@@ -71,22 +80,58 @@
         }
     }
 
-    //Make a copy of the area to described in the prefab if it has a DOT
+    //Put the DOT described in the prefab on whatever touches the explosion, if it has a DOT
     private void OnTriggerEnter(Collider c) {
-        if (c.CompareTag("Enemy") && addDOT && playerIndex >= 0) {
-            if (prefab != null) {
-                GameObject dotClone = Instantiate(prefab, c.transform.position, transform.rotation);
-                dotClone.GetComponent<Explosion>().Init(playerIndex, 1, damage, WeaponType.DAMAGEOVERTIME, false, 5, c);
-                dotClone.transform.SetParent(c.gameObject.GetComponent<BaseAI>().model.transform);
-                
-            }
-        } else if (c.CompareTag("Player") && addDOT && playerIndex < 0) {
-            if (prefab != null) {
-                GameObject dotClone = Instantiate(prefab, c.transform.position, transform.rotation);
-                dotClone.GetComponent<Explosion>().Init(playerIndex, 1, damage, WeaponType.DAMAGEOVERTIME, false, 5, c);
-                dotClone.transform.SetParent(c.gameObject.transform);
-            }
+        if (!addDOT || prefab == null)
+            return;
+
+        if (c.CompareTag("Enemy") && playerIndex >= 0) {
+            ApplyDOT(c, c.gameObject.GetComponent<BaseAI>().model.transform);
+        } else if (c.CompareTag("Player") && playerIndex < 0) {
+            ApplyDOT(c, c.gameObject.transform);
         }
+    }
+
+    //Add a DOT while the target has room for one, otherwise renew the one that would run out first
+    //The parent is the transform that the DOTs of this target are attached to
+    private void ApplyDOT(Collider c, Transform parent) {
+        int stacks = 0;
+        Explosion nextToEnd = null;
+
+        foreach (Explosion dot in parent.GetComponentsInChildren<Explosion>()) {
+            if (!dot.IsDOTOn(c.gameObject, prefab, playerIndex))
+                continue;
+
+            stacks++;
+            if (nextToEnd == null || dot.expireTime < nextToEnd.expireTime)
+                nextToEnd = dot;
+        }
+
+        if (nextToEnd != null && stacks >= maxDOTStacks) {
+            nextToEnd.RenewDOT(damage);
+            return;
+        }
+
+        GameObject dotClone = Instantiate(prefab, c.transform.position, transform.rotation);
+        Explosion newDot = dotClone.GetComponent<Explosion>();
+        newDot.Init(playerIndex, 1, damage, WeaponType.DAMAGEOVERTIME, false, 5, c);
+        newDot.dotSource = prefab; //after Init, which clears it
+        dotClone.transform.SetParent(parent);
+    }
+
+    //Whether this is a running DOT on the target, made from the same prefab by the same attacker
+    private bool IsDOTOn(GameObject target, GameObject source, int pIndex) {
+        return dotSource == source
+            && playerIndex == pIndex
+            && col != null
+            && col.gameObject == target;
+    }
+
+    //Give the DOT its full duration back and keep the stronger damage
+    //nextDamage stays as it is, so touching the explosion again does not cause an early tick
+    private void RenewDOT(float dmg) {
+        damage = Mathf.Max(damage, dmg);
+        expireTime = Time.time + lifetime;
     }
 
     // if this is not an AOE explosion, do AOE on that collider every damage tick by calling the AOE coroutines
